The pen-state stack can only step back one save at a time. Code that saves, then runs nested drawing that saves again, has to know exactly how many restores bring it back to its own state. One too few leaves an inner state in force, and one too many silently resets everything to defaults.

Please let a caller return directly to a particular save, dropping the newer ones, and optionally keep that save so it can be returned to again. If the save is already gone, the caller should be told and nothing should change. Existing save and restore calls must behave as they do now.

The class z0ZzZzvoh keeps one current z0ZzZzboh in z0hdk and a stack of copies in z0gdk. Its save, z0ldk(), pushes a copy of the current state and returns nothing. Its restore, z0zfk(), takes the top entry and makes it current, and according to its own summary it resets to a new default state when nothing is saved. That is the whole vocabulary a caller has: push one, pop one.

This is enough while every save is paired with exactly one restore in the same routine. It becomes awkward as soon as a routine saves and then hands control to something that also saves. The outer routine has no way to say "the state I saved", only "the last state anybody saved". If the inner part leaves early without restoring, the outer restore brings back the inner state, and nothing signals the mismatch.

Take a concrete run. The current state is A and I save it, change the pen so that the state is B, save again, and change it to C. Under the present lines, one z0zfk() gives B, a second gives A, and a third gives a new default state. To get from C to A the caller has to know that the number is two. Guess one and it draws with B; guess three and it draws with defaults. None of these calls returns anything, so all three outcomes look alike from the outside.

What is missing is a name for each save. I want the save to hand back a token, and a restore that accepts the token, discards whatever was saved later, and makes the named copy current. In the same run, Save() returns 1 for A and 2 for B, and RestoreTo(1, false) goes from C straight to A however many saves lie between, leaving the stack empty.

The cheapest token would be the depth of the stack at the moment of saving, and it needs no additional storage per entry. I reject it because depths are reused. Save at depth one, restore, save something unrelated, and depth one now names a different state; an old token would match it and restore the wrong pen without complaint. A counter that only rises avoids that. In the run above, the next save after returning to A gets 3, so 1 and 2 can never come to life again.

Handing out the saved z0ZzZzboh itself as the token is another possibility, since its identity is unique. The trouble is that the caller would then hold a mutable object that is supposed to be a frozen copy, and could alter the save through its setters. An integer gives the caller nothing to modify. It does mean a token only makes sense for the object that issued it, because another stack counts from 1 as well, so I state that in the comment on Save().

Each stack entry therefore has to carry two things, the token and the copy. I use a small private nested class, SavedState, with two readonly fields, and change the element type of z0gdk to it. The constructor and the pop in z0zfk() follow that type. Nothing outside can notice, because the field is private and both existing methods keep their signatures.

I keep z0ldk() as a void method that calls Save() and drops the result, so there is a single place that pushes. Changing its return type to int would probably compile for ordinary callers, but a separate name is the more cautious choice and makes it plain at the call site that a token is wanted. Saves made through z0ldk() also consume a number, which is what keeps the order on the stack strictly rising towards the top whichever method is used.

That ordering makes the lookup simple. Enumerating a Stack goes from the top down, so IsSaved can stop with true on an equal token and with false as soon as it meets a smaller one. The check has to happen before anything is popped. If RestoreTo popped while searching, a stale token would empty part or all of the stack before the miss was discovered, and that would damage the saves of every outer caller.

For a token that is no longer pending, I return false and leave both the stack and the current state alone. Resetting to defaults, as z0zfk() does on an empty stack, would repeat the silent failure I am trying to remove. Throwing seems too harsh, because a stale token can arise legitimately: a plain z0zfk() may already have consumed the save, or an outer RestoreTo may have discarded it. The caller can decide whether false matters. Token 0 is never issued, so a default integer field also gets false.

The keep flag covers drawing several items from one common starting state. Without it, the caller would return to the save, save again and carry a new token each time. With keep true, the entry stays on the stack and the current state becomes a fresh copy of it. The copy is essential: if the current state were the stored object itself, the next setter call would modify the save, and the second return would bring back the modified pen. With keep false, the entry leaves the stack, so its state object can become current directly, just as in z0zfk().

With A saved as 1 and the state then changed to B, RestoreTo(1, true) makes a copy of A current and token 1 stays valid. Changing the pen to D and calling RestoreTo(1, true) again gives A once more, not D. A final RestoreTo(1, false) gives A and uses the token up, and a further call with 1 returns false. The copy constructor probably shares array values by reference, as it does for ordinary saves, so writing into a dash array element in place would still show through; replacing the array through a setter would not.

Some comments need to follow. The note on the z0ZzZzboh constructor says a default state is created when restoring with an empty stack, which is now true only of z0zfk(), so it should say that. The save summary should mention both ways back. An object fetched earlier from a getter still goes stale after either kind of restore, so the advice to fetch the current state again belongs on RestoreTo too.

A test should pin down four things: returning from C to A over an intermediate save, with a following z0zfk() giving defaults because the stack is empty; a stale token returning false while an outer save remains restorable; a kept save surviving changes made after the first return; and mixed use, where z0ldk() and z0zfk() pair up inside a region that is later left by token. The plain pair on its own should also be exercised, since its storage changes underneath. I still have to check which callers would gain from moving to tokens; none of them has to.

@@ -5,7 +5,8 @@
  * and GDI-measured metrics. It then chooses between an embedded resource, a composite z0ZzZzcsh
  * encoding and a simple z0ZzZznah encoding. The bold-versus-regular comparison it needs is cached
  * in a shared, locked dictionary. z0ZzZzvoh holds the current z0ZzZzboh and pushes copies of it,
- * so callers save before changing state they later restore.
+ * so callers save before changing state they later restore. A save can also hand out a token, which
+ * lets its caller return to exactly that save whatever was saved after it.
  */
 namespace zzz
 {
@@ -325,7 +326,7 @@
         private double z0hsk = -1;
         /// <summary>
         /// A fresh state carries the defaults above; z0ZzZzvoh creates one when constructed and
-        /// when restoring with an empty stack.
+        /// when its z0zfk() finds an empty stack.
         /// </summary>
         internal z0ZzZzboh()
         {
@@ -446,18 +447,22 @@
     }
 
     /// <summary>
-    /// Keeps the current z0ZzZzboh plus a stack of saved copies.
+    /// Keeps the current z0ZzZzboh plus a stack of saved copies. z0ldk() and z0zfk() save and
+    /// restore one step at a time; Save and RestoreTo do the same for a save named by a token, so
+    /// nested code that leaves saves behind does not disturb the caller around it. Both pairs work
+    /// on the same stack and can be mixed.
     /// </summary>
     class z0ZzZzvoh
     {
         public z0ZzZzvoh()
         {
-            this.z0gdk = new Stack<z0ZzZzboh>();
+            this.z0gdk = new Stack<SavedState>();
             this.z0hdk = new z0ZzZzboh();
         }
 
         /// <summary>
         /// Restores the most recent save, or resets to a new default state when nothing is saved.
+        /// The token of the restored save, if a caller holds it, is no longer valid afterwards.
         /// An object returned earlier by z0kdk or z0jdk is not updated, so callers fetch the
         /// current state again after restoring.
         /// </summary>
@@ -469,17 +474,80 @@
             }
             else
             {
-                this.z0hdk = this.z0gdk.Pop();
+                this.z0hdk = this.z0gdk.Pop().State;
             }
         }
 
         /// <summary>
         /// Pushes a copy, so later setter calls on the current state leave the saved one unchanged
-        /// until a matching z0zfk() brings it back.
+        /// until a matching z0zfk() or RestoreTo brings it back.
         /// </summary>
         internal void z0ldk()
         {
-            this.z0gdk.Push(new z0ZzZzboh(this.z0hdk));
+            this.Save();
+        }
+
+        /// <summary>
+        /// Saves like z0ldk() and returns the token that names this save for RestoreTo. Tokens
+        /// start at 1 and are not reused after a restore. They belong to this object and mean
+        /// nothing to another one.
+        /// </summary>
+        internal int Save()
+        {
+            this.lastToken++;
+            this.z0gdk.Push(new SavedState(this.lastToken, new z0ZzZzboh(this.z0hdk)));
+            return this.lastToken;
+        }
+
+        /// <summary>
+        /// Returns to the save named by token and discards every save made after it. With keep true
+        /// the save itself stays on the stack, so the same token can be used again; otherwise it is
+        /// removed as z0zfk() would do. Returns false, changing nothing, when the save has already
+        /// been restored or discarded. As with z0zfk(), callers fetch the current state again
+        /// afterwards.
+        /// </summary>
+        internal bool RestoreTo(int token, bool keep)
+        {
+            // Checked before anything is popped, so a stale token cannot cost outer callers their
+            // saves.
+            if (!this.IsSaved(token))
+            {
+                return false;
+            }
+            while (this.z0gdk.Peek().Token != token)
+            {
+                this.z0gdk.Pop();
+            }
+            if (keep)
+            {
+                // A copy again, otherwise later setter calls would change the kept save.
+                this.z0hdk = new z0ZzZzboh(this.z0gdk.Peek().State);
+            }
+            else
+            {
+                this.z0hdk = this.z0gdk.Pop().State;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the token from the newest save down. Tokens only get smaller on the way, so
+        /// the search ends at the first smaller one.
+        /// </summary>
+        private bool IsSaved(int token)
+        {
+            foreach (SavedState saved in this.z0gdk)
+            {
+                if (saved.Token == token)
+                {
+                    return true;
+                }
+                if (saved.Token < token)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -495,7 +563,26 @@
             return this.z0hdk;
         }
         private z0ZzZzboh z0hdk;
-        private Stack<z0ZzZzboh> z0gdk;
+        private Stack<SavedState> z0gdk;
+        /// <summary>
+        /// Token of the latest save, 0 before the first one; 0 therefore never names a save.
+        /// </summary>
+        private int lastToken;
+
+        /// <summary>
+        /// One entry of the stack: the saved copy and the token that names it.
+        /// </summary>
+        private sealed class SavedState
+        {
+            internal readonly int Token;
+            internal readonly z0ZzZzboh State;
+
+            internal SavedState(int token, z0ZzZzboh state)
+            {
+                this.Token = token;
+                this.State = state;
+            }
+        }
     }
 
     /// <summary>
